When the dog has nothing to chase it just sits wherever it happens to be. Its comments talk about it "wandering again" after losing interest, but no wandering exists. After a long chase the dog also never goes back to where it was placed, so levels slowly lose their dogs to far corners.

An idle dog should stroll now and then, at a relaxed pace, within a tunable radius of its spawn point. It should rest between strolls and drop the stroll as soon as it notices something. A radius of zero should keep today's stationary dog.

Right now the dog's behaviour runs through UpdateAgent, which fires every 0.3 seconds and branches on MyState. In the Idle state it only tests whether the car or a bird is close enough to start NoticeTarget. If nothing is close, it does nothing at all, so the NavMeshAgent keeps whatever destination it was last given. The paths that lead back to Idle after a chase set that destination to AgentTransform.position. This happens at the end of Ignore and in the Chasing branch once ignoreTime has passed. So an idle dog is parked on the spot where it happened to stop.

The field comments already describe ignoreDistance as the "range before agent starts wandering again" and ignoreTime as the moment to "restart wandering". The intent was clearly a dog that roams when bored, and it was never built. There is a second cost too. Ignore deliberately walks the dog further away from the target, by 30 units because UpdateAgent starts it with 30f, and nothing ever brings it back. A dog that chased the car across the level stays out there for the rest of the run.

I want the dog to have a home, which is the point it was spawned at. While idle it should pick a random spot within a radius of home every few seconds, walk there slowly, and rest again. A dog that ended a chase far away then drifts home for free, because every new spot is chosen around home and not around its current position. I considered a separate "go home" phase followed by wandering. Choosing targets relative to home already covers both cases, so the extra phase would only add states.

I also considered a new AgentState value for wandering and decided against it. IsActive returns MyState != AgentState.Idle, and the base class and level logic probably rely on that to know whether the dog is engaged. A strolling dog is not engaged, so it has to stay Idle as far as the rest of the program is concerned. The stroll is therefore tracked by a private flag, bWandering, next to a destination, a time for the next stroll and a give-up time. The Idle branch of UpdateAgent calls a new UpdateWander only when the notice checks left the state at Idle. StartCoroutine runs NoticeTarget up to its first yield at once, so MyState is already Barking if the dog noticed something.

Four public settings are added with field initializers: wanderRadius = 10, wanderSpeed = 6, wanderPauseMin = 2 and wanderPauseMax = 5. Existing dogs are configured by AddComponent followed by assignments to the older fields. Those keep compiling, and the new fields pick up the initializers, so every dog now wanders by default. That is the point of the request. Setting wanderRadius to 0 makes UpdateWander return immediately, which gives back today's behaviour for anyone who wants a stationary dog.

UpdateWander has two halves. When no stroll is under way and Time.time has reached nextWanderTime, it takes Random.insideUnitCircle times wanderRadius around homePosition, sends the agent there and sets bWandering. This is the same pattern SetDodging uses, except that SetDodging normalizes the offset to get a ring and I want the full disc. When a stroll is under way, it counts the dog as arrived once the agent is within stoppingDistance plus one unit of the spot. The agent brakes to a halt at stoppingDistance, so the exact squared stopping distance could be missed by a hair and the check would never fire. On arrival it clears the destination and schedules the next rest.

Some spots will not be reachable. homePosition has y forced to 0 and the random point may be off the navmesh or behind an obstacle. So each stroll also gets a deadline: twice the straight-line walking time at wanderSpeed plus two seconds. Mathf.Max(1, wanderSpeed) guards the division. When the deadline passes, the stroll ends as if the dog had arrived. Take a dog at home that picks a spot 8 units away. The walk time is 8 / 6, about 1.33 s, so it gives up after about 4.67 s, and the next rest is 2 to 5 s.

Speed needs care. Today an Idle dog falls through the speed chain to the warp check, then the slowdown formula, then defaultAgentSpeed of 35. That never mattered because an idle agent had nowhere to go, but a stroll at 35 would look like a chase. I add an Idle branch that sets agent.speed to wanderSpeed. It sits after the warp check, so an agent that drifts more than maxDistToWarpToRB from the rigidbody is still warped back. The rigidbody follows the agent through UpdateRBForces exactly as it does during a chase, so the torque and force code needs nothing new, and the rolling animation and audio scale with velocity on their own.

Three places end an engagement and return to Idle, and each now calls ScheduleWander. These are the else branch of NoticeTarget, the end of Ignore, and the Chasing branch that gives up after ignoreTime. ScheduleWander only sets nextWanderTime to a random pause. The dog therefore stands for a moment after losing interest before heading off, instead of turning around at once. Going the other way, NoticeTarget stops any stroll right after setting Barking, before the bark. Without that, the agent would keep walking towards the old spot at the Barking speed of 5 while the dog barks at the car.

Activation needs attention too. doDeactivate already stops every coroutine and zeroes the constant force. It now also stops a running stroll so the agent does not keep walking to a spot on its own. The agent null check is there because doDeactivate may run in the menu, where Start returned early and no agent exists. doActivate schedules a rest, so a reactivated dog does not set off the same instant. ScheduleWander touches only fields, so it is safe in the menu as well. In Start I remember newPos, the flattened spawn point the agent starts from, as homePosition. I also seed nextWanderTime with a random pause so several dogs in one level do not all start walking on the same tick.

Here is a worked case under the old lines. The dog chases the car, Ignore runs with 30 and walks it 30 units further away from the car, then it goes Idle. Under the old lines it stays at that spot indefinitely. Under the new lines it rests 2 to 5 s. It then picks a spot within 10 units of home, roughly 40 units away, and walks there at 6 with a deadline of around 40 / 6 × 2 + 2, about 15 s. After that it keeps strolling around home. If the car comes back within ignoreDistance and is in view during any of this, the next UpdateAgent tick starts NoticeTarget as before and the stroll is dropped.

Some edge cases remain. Arrival and deadline checks only run on the 0.3 s UpdateAgent tick, so a stroll can end up to that much late, which is harmless at walking pace. If wanderPauseMin is larger than wanderPauseMax, Random.Range still returns a value in the span between them, so nothing breaks. Birds within range still take priority from the Idle branch exactly as before, because UpdateWander runs only after those checks leave the dog Idle.

A test should spawn a dog with no target nearby and check that, after the pause, its agent destination lies within wanderRadius of the spawn point and its speed is wanderSpeed. It should also check that IsActive stays false throughout the stroll. With wanderRadius set to 0 the destination should never move. After a forced chase and Ignore, the dog should end up back within wanderRadius of home. Calling IWasPushed mid-stroll should leave bWandering false and the state at Barking.

@@ -21,6 +21,10 @@
 	public AudioClip[] attackAudio;			// List of audio files to pick from when "attacking"
 	public AudioClip[] barkAudio;			// List of audio files to pick from when "barking"
 	public AudioClip dogExcited;			// Audio clip to pick when "excited"
+	public float wanderRadius = 10f;		// radius around the dog's home in which it strolls while idle (0 disables wandering)
+	public float wanderSpeed = 6f;			// agent speed while wandering
+	public float wanderPauseMin = 2f;		// minimum time the dog rests between strolls
+	public float wanderPauseMax = 5f;		// maximum time the dog rests between strolls
 
 	private enum AgentState
 	{
@@ -80,6 +84,12 @@
 	private float dodgeProbability;			// probability of agent deciding to "dodge"
 	private bool bChaseBarking;				// bool to keep track if we're making a "chase bark" noise
 
+	private Vector3 homePosition;			// where the dog was spawned, the centre of its wandering
+	private Vector3 wanderDestination;		// the spot the dog is currently strolling to
+	private bool bWandering;				// true while the dog is strolling to wanderDestination
+	private float nextWanderTime;			// time at which the dog picks a new spot to stroll to
+	private float wanderGiveUpTime;			// time at which the dog gives up on reaching wanderDestination
+
 	public override void Start()
     {
 		bIsLevel = (Application.loadedLevel > 1);
@@ -90,6 +100,8 @@
 		Vector3 newPos = AgentTransform.position;
 		newPos.y = 0;
 		AgentTransform.position = newPos;
+		homePosition = newPos;	// remember home so idle wandering stays around the spawn point
+		nextWanderTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);	// don't let all dogs set off at once
 
 		//set agent parameters, given suitable names and values
 		agent = gameObject.AddComponent<NavMeshAgent>();
@@ -225,6 +237,7 @@
 		StopCoroutine("AttackBark");
 		StopCoroutine("ChaseBark");
 		bChaseBarking = false;
+		if(bWandering && agent != null) StopWandering();	// don't let the dog stroll on while deactivated
 
 		// sit the dog on down
 		if(AnimDog != null)
@@ -254,6 +267,7 @@
 	public override void doActivate(bool editMode)
 	{
 		bActive = true;	// update active condition
+		ScheduleWander();	// rest a bit before strolling again
 		base.doActivate(editMode);
 	}
 
@@ -262,6 +276,7 @@
 	IEnumerator NoticeTarget()
 	{
 		MyState = AgentState.Barking;	// update state
+		if(bWandering) StopWandering();	// stop strolling and focus on the target
 		float waitTime = DoAttackAnimation()+.35f;	// start attack animation and add extra wait time
 		BarkAtCar(barkAudio);	// bark at car
 
@@ -274,6 +289,7 @@
 			chaseTime = Time.time + chaseUntilExhausted;	// reset chase time
 		}else{
 			MyState = AgentState.Idle;	// otherwise transition to idle state
+			ScheduleWander();
 		}
 	}
 
@@ -382,6 +398,51 @@
 
 		agent.destination = AgentTransform.position;	// stop chasing
 		MyState = AgentState.Idle;
+		ScheduleWander();	// rest a bit, then stroll back towards home
+	}
+
+	// rest for a random while before picking the next spot to stroll to
+	void ScheduleWander()
+	{
+		nextWanderTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
+	}
+
+	// end the current stroll and make the agent stand still
+	void StopWandering()
+	{
+		bWandering = false;
+		agent.destination = AgentTransform.position;
+	}
+
+	// while idle, pick a random spot around home every so often and stroll to it
+	// a dog that ended a chase far away drifts back home this way
+	void UpdateWander()
+	{
+		if(wanderRadius <= 0f) return;	// wandering disabled
+
+		if(bWandering)
+		{
+			// stop once we've arrived, or when it's taking too long (e.g. the spot can't be reached)
+			float arriveDistance = agent.stoppingDistance + 1f;
+			float distanceSqr = (AgentTransform.position - wanderDestination).sqrMagnitude;
+			if(distanceSqr <= arriveDistance*arriveDistance || Time.time >= wanderGiveUpTime)
+			{
+				StopWandering();
+				ScheduleWander();
+			}
+			return;
+		}
+
+		if(Time.time < nextWanderTime) return;
+
+		Vector2 randPos = Random.insideUnitCircle*wanderRadius;
+		wanderDestination = homePosition + new Vector3(randPos.x, 0, randPos.y);
+		agent.destination = wanderDestination;
+		bWandering = true;
+
+		// allow twice the straight-line walking time plus a little slack before giving up
+		float walkTime = Vector3.Distance(AgentTransform.position, wanderDestination)/Mathf.Max(1f, wanderSpeed);
+		wanderGiveUpTime = Time.time + walkTime*2f + 2f;
 	}
 
 	// update the agent's destination
@@ -429,6 +490,12 @@
 						StartCoroutine("NoticeTarget");
 					}
 				}
+
+				// nothing to chase: stroll around home
+				if(MyState == AgentState.Idle)
+				{
+					UpdateWander();
+				}
 			}
 			else if(MyState == AgentState.Chasing)
 			{
@@ -451,6 +518,7 @@
 					// if target is far enough, stop chasing after a while
 					agent.destination = AgentTransform.position;
 					MyState = AgentState.Idle;
+					ScheduleWander();
 				}
 				else
 				{
@@ -493,6 +561,11 @@
 				// this occurs a lot when making u-turns at high speeds, sometimes the agent gets far behind
 				// and sometimes it tries to go back/escape some obstacle
 				agent.Warp(DogTransform.position);
+			}
+			else if(MyState == AgentState.Idle)
+			{
+				// stroll at a relaxed pace while idle
+				agent.speed = wanderSpeed;
 			}
 			else if(curTargetDistanceSqr <= slowdownDistanceSqr)
 			{
